The interrogation tests stop checking the trail as soon as the second guard has answered. Nothing shows that Guard2's indicator goes out, that Guard3's Wall opens, that asking Guard2 again leaves the count alone, or that letting go of Candy frees him. No test covers a second guard who knows nothing, or pressing Ask next to a seated guard without holding Candy. The "knows nothing" test also never checks that the target stays on Guard1. The trail should be pinned for every guard it passes through, not just the first.

The main test, TheTrailRunsFromTheFirstGuardToTheSecondToTheLast, checks the first guard thoroughly. After Guard1 gives a useful answer it asserts that the target moves to Guard2, that Guard2's indicator is active and Guard1's is hidden, and that the count is 1. It asserts that Guard2's Wall is down and that asking again gets "I told you already!" without raising the count. After "release Candy" it asserts that the interrogation flags and the hint are cleared and that hoof 3 loses its ImportantGoal. For Guard2 it checks much less. It asserts only that the target moves to Guard3, that the new target is active, and that the count is 2. The Guard2 half leaves most of what the Guard1 half pins untested.

That asymmetry is the main gap. A regression that hides only the first guard's indicator, or opens only Guard2's Wall because of a hard-coded index, would pass today. So I mirror the Guard1 checks for Guard2. His indicator must be inactive, Guard3's Wall must be down, a repeat question must give "I told you already!" with the count still 2, and releasing Candy must clear `interrogation`, `second.interrogated` and `InterrogateHint`. The `pony` and `grab` locals are already in scope in that test, so the assertion can be the same expression the Guard1 part uses.

The second gap is in the knowing-nothing case. InterrogationAnswerTests clears HeKnows on Guard1 and asserts the answer "I don't know anything!", a count of 0 and Guard2's Wall still up. It never checks where the target is, even though the main test shows the target is what moves on a useful answer. I add that the target is still Guard1's TargetIndicator and that it is still active. Target() is a private static helper on InterrogationTests, so I widen it to internal. Widening access breaks no caller; the only outside use is GuardTests constructing InterrogationTests and running the trail test, which is unaffected.

The third gap is that the knowing-nothing path is tested only for the first guard. A second guard who knows nothing should keep the trail on himself, leave the count at 1, and keep Guard3's Wall up. Writing that test means repeating the long block that approaches Guard2. In the main test that block presses Aim and retries AimAt on Guard2's mouth, with a Candy tap followed by a 0.3 s wait on each try, for up to 8 s until he sits. It then releases Aim, aims at his body, and walks with LeftControl until a point 1.5 m ahead of the pony is within 1.5 m of him. Finally it presses Candy and asserts `second.interrogated`. Copying those seventeen or so lines into a second test would be the worst option, so I pull them into a helper that takes the guard.

The helper has to be an instance method, not a static one like WalkUpToTheFirstGuard. The block calls AimAt, and in this file it is only ever called from instance methods. I can't rely on them being static. Taking the Enemy as a parameter also avoids a second Guard lookup inside the helper. Because it is an instance method, the new second-guard test lives in InterrogationTests, next to the trail test. The helper keeps the original comments about re-aiming and the 1.5 m walk, and it still ends by asserting `second.interrogated`. So the trail test keeps that check once it calls the helper.

For the second guard's HeKnows I follow the existing pattern of `Set("HeKnows", null)`. I call it only after Guard1 has answered and the trail has moved to Guard2. GameManager probably assigns what a guard knows when he becomes the target. Clearing it earlier might be overwritten, and the test would then wrongly see a useful answer. Clearing it once he is the target is the safer order. Guard1's answer still has to be useful, because Guard2's Wall has to be down before the pony can reach him.

Take that test through its values. Under the new lines, Guard1 answers "Okay, okay! I know where my buddy is!", the count becomes 1 and the target is Guard2's indicator. Guard2 then answers "I don't know anything!". The assertions expect the target to still be Guard2's indicator and active, the count to stay 1, and Guard3's Wall to stay active. If the game wrongly advanced on any answer, the count would read 2 and the target would be Guard3's indicator, and the test would fail on the first Same.

The fourth gap is the requirement that Candy be held. The Ask helper's summary says "Holding Candy, asks", and every existing question is preceded by "press Candy". Nothing checks that Ask alone does nothing. WalkUpToTheFirstGuard leaves Candy released, since the trail test presses it right after walking up. A new fact in InterrogationAnswerTests can press and release Ask straight after the walk-up. It then asserts that the useful answer does not appear within 2 s, that Guard1 is not interrogated, that the count is 0 and that the target is still Guard1's. Then it presses Candy, asks properly, and expects the normal answer and a count of 1. Without that follow-up the test would pass even if asking were broken altogether.

There is a timing edge here. WalkUpToTheFirstGuard ends with a 15 s wait "while he is still seated", so the sitting time has an unknown margin. A long negative wait could let him stand before Candy is pressed. I keep the silent window at 2 s, well under the 8 s the Ask helper allows for a real answer. Each negative Within runs out its whole timeout, so the window is also as short as it can be and still be meaningful.

The negative check looks for the exact useful answer with the guard's voice prefix, the same format the Ask helper uses. That makes the question "did the guard give his answer". It does not ask whether anything at all was said, which is sturdier if Ask without an interrogation ever triggers some other line from Twilight. Said presumably searches everything logged so far. Before this point Guard1 has not been asked anything, so no earlier line can match by accident.

Nothing existing is loosened. The trail test keeps all its assertions. The block it hands to the helper is the same sequence with the same Within limits, and it only gains checks at the end. The knowing-nothing test gains two assertions and loses none. No test relies on anything but the helpers and calls already used in this file, so no new imports are needed.

Finally I check the comments. The trail test's comment about re-aiming moves with the code into the helper unchanged, and stays true there. The new summaries describe only what the helper does: it candies the given guard until he sits, walks up and holds Candy. The note on the new Ask-without-Candy case says only that the guard stays silent and that Candy afterwards still gets the answer.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The GameManager's InterrogateTarget is the TargetIndicator of the guard to question next.
     /// </summary>
-    static GameObject Target() => Get<GameObject>(Find<GameManager>(), "InterrogateTarget");
+    internal static GameObject Target() => Get<GameObject>(Find<GameManager>(), "InterrogateTarget");
 
     /// <summary>Candies the first guard and walks up to him as he sits.</summary>
     internal static void WalkUpToTheFirstGuard()
@@ -29,6 +29,31 @@
         Assert.True(Within(8, () => Said($"♪ {guard}Voice: {answer}")));
         Assert.Equal(answer, Get<TMPro.TMP_Text>(Find<SoundsCtrl>(), "Subtitle").text);
         Run("wait 2.5");
+    }
+
+    /// <summary>
+    /// With the first guard done and Candy released, candies the moving second guard until he sits,
+    /// then walks up to him and holds Candy.
+    /// </summary>
+    internal void WalkUpToTheSecondGuard(Enemy second)
+    {
+        var pony = Find<PlayerControl>();
+        Run("press Aim", "wait 0.3");
+        // Aims again on every try because the second guard keeps moving; gives up after 8 s.
+        Assert.True(Within(8, () =>
+        {
+            AimAt(second.GetComponentInChildren<EnemyMouth>().transform.position);
+            Run("press Candy", "wait 0.1", "release Candy", "wait 0.3");
+            return second.isSitting;
+        }));
+
+        Run("release Aim");
+        AimAt(second.transform.position);
+        Run("press LeftControl", "axis Vertical 1");
+        // Walks until a point 1.5 m ahead of the pony is within 1.5 m of the guard.
+        Assert.True(Within(20, () => Vector3.Distance(pony.transform.TransformPoint(Vector3.forward * 1.5f), second.transform.position) < 1.5f));
+        Run("axis Vertical 0", "release LeftControl", "press Candy", "wait 0.5");
+        Assert.True(second.interrogated);
     }
 
     [Fact]
@@ -65,26 +90,38 @@
         Run("release Candy", "wait 0.1");
         Assert.False(Get<bool>(pony, "interrogation") || first.interrogated || grab.InterrogateHint.enabled);
         Assert.Null(Get<Transform>(pony.GetComponent<HoovesManager>().Hooves[3], "ImportantGoal"));
-        Run("press Aim", "wait 0.3");
-        // Aims again on every try because the second guard keeps moving; gives up after 8 s.
-        Assert.True(Within(8, () =>
-        {
-            AimAt(second.GetComponentInChildren<EnemyMouth>().transform.position);
-            Run("press Candy", "wait 0.1", "release Candy", "wait 0.3");
-            return second.isSitting;
-        }));
-
-        Run("release Aim");
-        AimAt(second.transform.position);
-        Run("press LeftControl", "axis Vertical 1");
-        // Walks until a point 1.5 m ahead of the pony is within 1.5 m of the guard.
-        Assert.True(Within(20, () => Vector3.Distance(pony.transform.TransformPoint(Vector3.forward * 1.5f), second.transform.position) < 1.5f));
-        Run("axis Vertical 0", "release LeftControl", "press Candy", "wait 0.5");
-        Assert.True(second.interrogated);
+        WalkUpToTheSecondGuard(second);
         Ask("Guard2", "Okay, okay! I know where my buddy is!");
         Assert.Same(last.transform.Find("TargetIndicator").gameObject, Target());
         Assert.True(Target().activeSelf);
         Assert.Equal(2, Find<GameManager>().InterrogatedNumber);
+        // As with Guard1: his indicator goes out, the last guard's Wall opens, and asking again
+        // does not raise the count.
+        Assert.False(second.transform.Find("TargetIndicator").gameObject.activeSelf);
+        Assert.False(Get<GameObject>(last, "Wall").activeSelf);
+        Ask("Guard2", "I told you already!");
+        Assert.Equal(2, Find<GameManager>().InterrogatedNumber);
+        Run("release Candy", "wait 0.1");
+        Assert.False(Get<bool>(pony, "interrogation") || second.interrogated || grab.InterrogateHint.enabled);
+    }
+
+    [Fact]
+    public void ASecondGuardWhoKnowsNothingKeepsTheTrailOnHim()
+    {
+        Start();
+        Enemy second = Guard("Guard2"), last = Guard("Guard3");
+        WalkUpToTheFirstGuard();
+        Run("press Candy", "wait 1");
+        Ask("Guard1", "Okay, okay! I know where my buddy is!");
+        Run("release Candy", "wait 0.1");
+        // Cleared once the trail has reached him, so only Guard2 knows nothing.
+        second.Set("HeKnows", null);
+        WalkUpToTheSecondGuard(second);
+        Ask("Guard2", "I don't know anything!");
+        Assert.Same(second.transform.Find("TargetIndicator").gameObject, Target());
+        Assert.True(Target().activeSelf);
+        Assert.Equal(1, Find<GameManager>().InterrogatedNumber);
+        Assert.True(Get<GameObject>(last, "Wall").activeSelf);
     }
 }
 
@@ -104,6 +141,9 @@
         InterrogationTests.Ask("Guard1", "I don't know anything!");
         Assert.Equal(0, Find<GameManager>().InterrogatedNumber);
         Assert.True(Get<GameObject>(Guard("Guard2"), "Wall").activeSelf);
+        // The trail stays on him.
+        Assert.Same(first.transform.Find("TargetIndicator").gameObject, InterrogationTests.Target());
+        Assert.True(InterrogationTests.Target().activeSelf);
 
         Vector3 sitting = first.transform.position;
         // Backing up drags him more than 0.5 m. A leap breaks the grab and leaves the pony over 6
@@ -118,4 +158,22 @@
         Assert.False(pony.GetComponentInChildren<GrabHint>().InterrogateHint.enabled);
         Assert.True(Vector3.Distance(pony.transform.position, first.transform.position) > 6);
     }
+
+    [Fact]
+    public void AskingWithoutHoldingCandyGetsNoAnswer()
+    {
+        Start();
+        var first = Guard("Guard1");
+        InterrogationTests.WalkUpToTheFirstGuard();
+        // Next to the sitting guard but without Candy, Ask starts nothing and he stays silent.
+        Run("press Ask", "wait 0.1", "release Ask");
+        Assert.False(Within(2, () => Said("♪ Guard1Voice: Okay, okay! I know where my buddy is!")));
+        Assert.False(first.interrogated);
+        Assert.Equal(0, Find<GameManager>().InterrogatedNumber);
+        Assert.Same(first.transform.Find("TargetIndicator").gameObject, InterrogationTests.Target());
+        // Holding Candy afterwards still gets the answer.
+        Run("press Candy", "wait 1");
+        InterrogationTests.Ask("Guard1", "Okay, okay! I know where my buddy is!");
+        Assert.Equal(1, Find<GameManager>().InterrogatedNumber);
+    }
 }
